Collecting the ids of an organization and its projects always walks the whole tree of child organizations. A caller who wants only the organization with its own projects, or only the first level or two beneath it, has no way to ask for that and must read everything. Let callers limit how many levels of children are included. The existing unlimited call must keep returning the same ids in the same order.

GetOrganizationAndProjectIds yields the organization's own id, then the ids of its projects, then recurses through SelectMany into every entry of ChildOrganizations. Nothing in the signature lets a caller stop that descent. The result is a flat sequence of long values, so the caller cannot cut it afterwards either: an id says nothing about its level, or even whether it belongs to an organization or a project. The limit therefore has to be applied where the recursion happens.

I put the walk into a method that takes maxDepth, the number of child levels to include, and let the existing method call it with int.MaxValue. A flag for "with or without children" would be smaller, but it could not express "direct children only", and the recursion gives a level count almost for free. I avoid an optional parameter on the existing method, because it changes the compiled signature. I also avoid an overload of the same name: SelectMany accepts both a one-argument selector and a selector with an int index, so a caller passing the method by name could find the call ambiguous, or have an index mistaken for a depth. A separate name, GetOrganizationAndProjectIdsWithinDepth, removes both risks.

Take organization 10 with projects 101 and 102, a child 20 with project 201, and under that child an organization 30 without projects. Today the only possible answer is 10, 101, 102, 20, 201, 30. With the new method, a depth of 0 gives 10, 101, 102, and a depth of 1 gives 10, 101, 102, 20, 201. A depth of 2 gives the full list, as does the existing method, since each recursive call passes maxDepth - 1 and int.MaxValue is never used up by a real hierarchy.

The check sits after the projects and before the child loop, so the last included level still contributes its projects, and ChildOrganizations is not touched on organizations at the limit. That collection is probably loaded on demand, in which case a shallow request also saves loading. I treat a negative depth like zero instead of throwing: an exception raised inside an iterator would surface only at enumeration, far from the faulty call. The existing method stays lazy, because it merely returns the iterator. The comment about cycles needs adjusting: an unlimited walk over a cycle still has no useful end, while a small depth makes it finish, with ids repeated.

A test should pin the three sequences above, including their order, and check that the existing method equals the full one. It should also cover a negative depth giving the same ids as zero, and an organization that is its own child: at depth 1 its id and project ids appear exactly twice and the enumeration ends.

@@ -23,11 +23,23 @@
         /// <returns>Returns all the ids of the organization and the ids of its children organization and of their children</returns>
         public static IEnumerable<long> GetOrganizationAndProjectIds(this OrganizationRevision organization)
         {
+            // No real hierarchy is this deep, so the whole tree is returned.
+            return GetOrganizationAndProjectIdsWithinDepth(organization, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the id of the organization and the ids of its projects, together with those of its descendants down to the specified depth.
+        /// </summary>
+        /// <param name="organization">The organization revision.</param>
+        /// <param name="maxDepth">The number of child levels to include: 0 (or less) for the organization and its own projects only, 1 to add its direct children and their projects, and so on.</param>
+        /// <returns>Returns the ids of the organizations and projects found within the specified depth.</returns>
+        public static IEnumerable<long> GetOrganizationAndProjectIdsWithinDepth(this OrganizationRevision organization, int maxDepth)
+        {
             // Ids come lazily and in preorder: this organization first, then its own projects,
             // then each child organization's subtree in turn. With two projects and one child
             // owning one project, that gives org, p1, p2, child, childProject. Nothing is read
-            // until the caller enumerates, and a cycle in ChildOrganizations would recurse without
-            // end.
+            // until the caller enumerates. Only maxDepth stops the recursion on a cycle in
+            // ChildOrganizations, and the ids on the cycle are then repeated.
             yield return organization.OrganizationId;
 
             // Only the projects directly attached to this organization are listed here; projects
@@ -36,9 +48,17 @@
             {
                 yield return ox.ProjectId;
             }
+
+            // At the last included level the child organizations are not read at all.
+            if (maxDepth <= 0)
+            {
+                yield break;
+            }
+
             // The recursion goes through the extension method itself, so each child contributes
-            // its own id, its projects and its descendants, flattened into one sequence.
-            foreach (var childOrganizationId in organization.ChildOrganizations.SelectMany(co => GetOrganizationAndProjectIds(co)))
+            // its own id, its projects and its descendants within the remaining depth, flattened
+            // into one sequence.
+            foreach (var childOrganizationId in organization.ChildOrganizations.SelectMany(co => GetOrganizationAndProjectIdsWithinDepth(co, maxDepth - 1)))
             {
                 yield return childOrganizationId;
             }
